Relation lookups in DirectRelation mishandle rows that have left their table. Starting a lookup from a deleted or removed row can throw from inside ADO.NET, although such a row simply has no relatives. Separately, when the relation is inverted, the single-parent lookup considers only the first child row, so one unattached row there hides an attached row behind it and the parent is reported as missing. Lookups that start from a row without current values should report no related rows: -1 or an empty array. The inverted parent lookup should find the first attached row. Other results should stay the same.

The three lookups, GetParentIndex, GetChildIndexes and GetParentIndexes, share one shape. Each fetches a storage row for rowNo, asks the DataRelation for the rows linked to it, and converts those rows to row numbers. Rows can leave their table while rowsets are still in use, and the lookups handle that only partly. They check IsAttached on rows they reach, but they never check the row they start from, and the inverted branch of GetParentIndex looks at one candidate only.

The starting row is the more serious problem. GetChildRows(relation) and GetParentRows(relation) read the key from the default version of the row. A deleted row keeps only its original values, so the read throws DeletedRowInaccessibleException. A row that has been removed from the table entirely has no values at all, and the read throws RowNotInTableException. Neither exception tells the caller anything useful, because the honest answer to "which rows are related to this one" is that there are none.

The second problem is in the inverted branch of GetParentIndex. It takes rows[0] whenever the child side is not empty, and the header comment says that an unattached row is reported as -1. The inverted branch of GetChildIndexes, which walks the same child rows from the same rowset, skips unattached rows and keeps the others. The two lookups can therefore disagree about the same row. This branch matters in practice: the code that builds these relations passes its manyToOne value as the inverted flag, so an ordinary many-to-one relation ends up here.

Take a non-inverted relation where the ParentRowset row at rowNo 4 is deleted but not yet accepted. Today GetParentIndexes(4) reaches oSourceRow.GetChildRows(relation) and throws DeletedRowInaccessibleException. With the new check, oSourceRow has no default version, so the method returns an empty array before touching the relation. An unchanged or modified row at the same position passes the check and follows the same path as now.

For the second problem, take an inverted relation where the starting row has two child rows. The first is unattached, and the second is attached with an OriginalRowNo of 7. Today GetParentIndex picks the first row and the answer is -1, while GetChildIndexes on the same rowNo returns an array holding just 7. With the new loop, GetParentIndex passes over the first row, stops at the second, and returns 7, so the two lookups agree. If both child rows are unattached, targetRow stays null, exactly as it does today when the child side is empty.

For the starting row I test HasVersion(DataRowVersion.Default) and not RowState. Default is the version that the relation calls read when no version is given, so the test asks precisely whether that read can succeed. It is false for a deleted row and for a row that was removed and has no record left. It is true for unchanged, added and modified rows, and also for a new row still being filled in, because its proposed values count as the default version. A test for RowState.Detached would turn that last row away, even though a lookup from it can work today.

I also considered calling IsAttached on the starting row, since the class already uses it. I decided against it because I would have to check exactly what it reports for a row under construction, and a wrong guess would silently empty lookups that currently succeed. Catching the two exceptions is another possibility, but it would use exceptions for an ordinary state and could hide a genuine failure inside the relation call. A check before the call is cheaper and narrower.

The check goes at the top of all three lookups, ahead of the test on inverted. As far as I know, GetParentRow already returns null for a row without current values, so that direction should give the same answer as before. Placing the check in front of both directions means that I don't depend on that detail, and the rule reads the same everywhere: a row with no values has no relatives.

The rule for unattached related rows should also exist only once. GetChildIndexes and GetParentIndexes each have their own loop that fills an array, counts the attached rows and shortens the result. I keep the loop from GetParentIndexes as the body of GetAttachedRowNumbers and let GetChildIndexes call it too. The order of the numbers is unchanged, because both loops walk the relation's array from front to back. GetChildIndexes then needs its rows array only for the single-parent case, so the declaration moves there.

GetParentIndex does not use that shared method. It needs one row number, and building a complete array to take the first element would cast and check every child row for nothing. A foreach with a break stops at the first attached row. The present null test on rows is not needed for this, since GetChildRows returns an empty array when nothing matches, and the loop then simply does not run.

Two comments need to follow the behaviour. The one in GetParentIndex says that the parent is the first row on the child side, and it now has to say the first attached row. The header describes what happens to unattached rows that are reached through the relation, but it says nothing about the starting row, so it gains a sentence on that. Signatures stay as they are, and a caller notices only the two outcomes described above: no exception for a row without values, and a row number where an unattached first child used to hide it.

Tests should cover a deleted row and a removed row as the start of each lookup, with inverted both true and false, and expect -1 or an empty array. A row under construction with its key filled in should still find its relatives, which pins down the choice of the default version. For the inverted GetParentIndex, an unattached first child followed by an attached one should give the second row's number, and only unattached children should give -1. A mixed set of three related rows with one unattached should give two numbers, in relation order, from both array lookups.

@@ -3,7 +3,8 @@
  * links straight from the storage rows with no extra index. The inverted flag swaps the direction
  * each query walks, so a parent lookup follows child rows and a child-side query follows parent
  * rows. Every row reached through the relation is cast to TableRow, and a row that is not attached
- * is skipped or reported as -1. Results are the rows' OriginalRowNo values. BuildLinks is shared
+ * is skipped or reported as -1. A starting row without current values, because it was deleted or
+ * removed from its table, has no related rows. Results are the rows' OriginalRowNo values. BuildLinks is shared
  * with LookupRelation to pick out the fields that carry the relation's key columns.
  */
 using System;
@@ -27,15 +28,23 @@
 		internal override int GetParentIndex(int rowNo)
 		{
 			DataRow sourceRow = ChildRowset.GetStorageRow(rowNo);
+			if (!HasKeyValues(sourceRow))
+			{
+				return -1;
+			}
+
 			DataRow targetRow = null;
-			// When inverted, the "parent" is the first row on the relation's child side, and any
-			// further child rows are ignored.
+			// When inverted, the "parent" is the first attached row on the relation's child side,
+			// and any further child rows are ignored.
 			if (inverted)
 			{
-				DataRow[] rows = sourceRow.GetChildRows(relation);
-				if (rows != null && rows.Length > 0)
-				{
-					targetRow = rows[0];
+				foreach (DataRow childRow in sourceRow.GetChildRows(relation))
+				{
+					if (((TableRow) childRow).IsAttached())
+					{
+						targetRow = childRow;
+						break;
+					}
 				}
 			}
 			else
@@ -60,38 +69,16 @@
 		internal override int[] GetChildIndexes(int rowNo)
 		{
 			DataRow sourceRow = ChildRowset.GetStorageRow(rowNo);
-			int[] rows;
+			if (!HasKeyValues(sourceRow))
+			{
+				return new int[0];
+			}
 
 			// The input row is still read from ChildRowset: inverted gives every attached row on
 			// the child side, otherwise at most one parent row.
 			if (inverted)
 			{
-				DataRow[] targetRows = sourceRow.GetChildRows(relation);
-				if (targetRows == null)
-				{
-					return new int[0];
-				}
-
-				rows = new int[targetRows.Length];
-				int validCount = 0;
-				for (int index = 0; index < targetRows.Length; index++)
-				{
-					var targetRow = targetRows[index];
-					var itemRow = (TableRow) targetRow;
-					if (itemRow.IsAttached())
-					{
-						rows[validCount++] = itemRow.OriginalRowNo();
-					}
-				}
-
-				// Detached rows leave unused slots at the end, so three related rows with one
-				// detached give a two-element array after the resize.
-				if (validCount != rows.Length)
-				{
-					Array.Resize(ref rows, validCount);
-				}
-
-				return rows;
+				return GetAttachedRowNumbers(sourceRow.GetChildRows(relation));
 			}
 			else
 			{
@@ -108,7 +95,7 @@
 					return new int[0];
 				}
 
-				rows = new int[1];
+				int[] rows = new int[1];
 				rows[0] = parentRow.OriginalRowNo();
 				return rows;
 			}
@@ -117,10 +104,23 @@
 		internal override int[] GetParentIndexes(int rowNo)
 		{
 			DataRow oSourceRow = ParentRowset.GetStorageRow(rowNo);
+			if (!HasKeyValues(oSourceRow))
+			{
+				return new int[0];
+			}
+
 			// Starting from a ParentRowset row, the non-inverted case walks down to child rows and
 			// the inverted case walks up to parent rows.
 			DataRow[] cDatarows = inverted ? oSourceRow.GetParentRows(relation): oSourceRow.GetChildRows(relation);
-
+			return GetAttachedRowNumbers(cDatarows);
+		}
+
+		/// <summary>
+		/// Gives the original row numbers of the attached rows in the order received. Unattached
+		/// rows are skipped, so three rows with one unattached give a two-element array.
+		/// </summary>
+		private static int[] GetAttachedRowNumbers(DataRow[] cDatarows)
+		{
 			if (cDatarows == null)
 			{
 				return new int[0];
@@ -145,6 +145,15 @@
 			int[] validArray = new int[nValidCount];
 			System.Array.Copy(resultArray, validArray, nValidCount);
 			return validArray;
+		}
+
+		/// <summary>
+		/// Tells whether the relation can read key values from the row. A deleted row, or one
+		/// removed from its table, has no default version, and following the relation could throw.
+		/// </summary>
+		private static bool HasKeyValues(DataRow row)
+		{
+			return row.HasVersion(DataRowVersion.Default);
 		}
 
 		internal override void CopyKeys(DataItem source, DataItem target)
